The update check test against a local feed covers only one answer: a newer version whose download address is an ftp address, which falls back to the product website. Nothing there shows that a proper web address from the feed reaches the user, or that a feed naming an older version offers no update. A check that always returned the product website would still satisfy the download address assertion. Please have the local feed test cover both cases as well, with everything it checks today kept. These are the answers a real feed is most likely to give.

The local feed in this test is an HttpListener on the loopback address, with a pool thread that calls GetContext once, writes one fixed JSON body and closes the response. That body names version 1.2, the notes "Sửa lỗi" and the download address ftp://x. Since the thread handles a single request, the test can only ever learn how the update check treats that one answer.

The gap shows in the download address. The present assertion expects UpdateService.ProductWebsite, because ftp://x is not a web address. An implementation that ignored the feed's address altogether would give the same value, so the assertion cannot tell a deliberate fallback from a field that is never read. It needs a counterpart in which the feed gives an acceptable address and the result carries exactly that. In the same way, a feed whose version is behind the running program is the ordinary state once a user is up to date, and this feed never gives such an answer.

I want the feed to hold an ordered list of answers and serve one request for each. The first stays as it is: 1.2 with ftp://x. The second is 1.2 with a web address, and the third is version 0.0 with the same web address. The alternative is a separate test for each case, but each would need its own port, listener and serving task, which is a lot of repeated setup for a different string. Looping over the answers keeps one listener, and the feed address in the settings stays the same throughout.

For the web address I build on UpdateService.ProductWebsite with a query, ?from=feed, so the test names no further site. The two values then differ, which is the whole point: if the check fell back when it should not, the result would be the bare website and the comparison would fail. I pass the text through Uri and take AbsoluteUri, because the update check may hand back either the feed's text or a normalised form of it. Starting from the normalised form should make both agree. This relies on ProductWebsite being a full web address, which its use as the fallback for a non-web address suggests.

For the older release I pick 0.0 over something like 0.9. The test should not depend on the program's own version number, and no ordinary version is lower than 0.0, so it stays right through later releases. The check should succeed and report no update. I assert only those two things, since what the other fields hold when nothing is offered is not settled by this test, and guessing at it would pin down behaviour nobody has decided on.

Taking the inputs in turn: today the only request receives ftp://x and the expected DownloadUrl is ProductWebsite. With the list in place, the first request gives the same body and the same expectation. The second receives ProductWebsite with ?from=feed and expects that full address back, with HasUpdate true. The third receives 0.0 and expects Success true with HasUpdate false.

The three bodies share one shape, so a small private method fills in version, notes and address. I write the JSON text directly instead of going through JsonSerializer, whose default settings would escape the Vietnamese letters. The present body sends them as raw UTF-8, and the first answer should stay the same text so that the notes assertion still covers that encoding. The values go in unescaped, which is fine for these fixed strings but deserves a comment for whoever adds the next answer.

Order and count matter now. The serving task finishes only after three requests, and the test awaits it at the end, so there have to be exactly three checks, each making one request. If a check reused an earlier result instead of asking the feed, the address or HasUpdate assertion would fail before that wait is reached, so the mistake would surface as a failed assertion and not as a hang. The header comment should also say that the local feed gives several answers, because that order is what a reader needs to know first.

@@ -1,6 +1,7 @@
 /*
  * Tests the service layer: the file signature check, the update check against an unreachable feed,
- * a missing feed and a local HTTP feed, and the typed-date parser. The update tests use
+ * a missing feed and a local HTTP feed that gives several answers in turn, and the typed-date
+ * parser. The update tests use
  * UpdateFeedSetting to swap in a settings file that holds only the feed address, or nothing, and
  * to put the user's file back when it is disposed. The update-dialog test also polls for the
  * result window on a WinForms timer, so the modal dialog can be read and closed from inside its
@@ -83,14 +84,26 @@
         using var http = new HttpListener();
         http.Prefixes.Add($"http://127.0.0.1:{port}/");
         http.Start();
-        // The feed serves exactly one request on a pool thread, answering with a fixed JSON body.
+        // A web address that differs from the plain product website, so the two can be told apart.
+        string webAddress = new Uri(UpdateService.ProductWebsite + "?from=feed").AbsoluteUri;
+        // The checks below rely on this order.
+        string[] answers =
+        {
+            FeedBody("1.2", "Sửa lỗi", "ftp://x"),
+            FeedBody("1.2", "Sửa lỗi", webAddress),
+            FeedBody("0.0", "Bản cũ", webAddress),
+        };
+        // The feed serves one request per answer on a pool thread, then stops.
         var serve = Task.Run(() =>
         {
-            var context = http.GetContext();
-            byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"version\":\"1.2\",\"releaseNotes\":\"Sửa lỗi\",\"downloadUrl\":\"ftp://x\"}");
-            context.Response.ContentType = "application/json";
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
+            foreach (string answer in answers)
+            {
+                var context = http.GetContext();
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
         });
 
         using (new UpdateFeedSetting($"http://127.0.0.1:{port}/update.json"))
@@ -103,6 +116,18 @@
             // The feed gives an ftp address, and the result falls back to the product website
             // instead.
             Assert.Equal(UpdateService.ProductWebsite, found.DownloadUrl);   // not a web address
+
+            // The second answer gives a web address, and the result carries it unchanged.
+            var web = await UpdateService.CheckForUpdatesAsync();
+            Assert.True(web.Success, web.ErrorMessage);
+            Assert.True(web.HasUpdate);
+            Assert.Equal(webAddress, web.DownloadUrl);
+
+            // The third answer names version 0.0, which is never newer than the program, so the
+            // check succeeds and offers nothing.
+            var older = await UpdateService.CheckForUpdatesAsync();
+            Assert.True(older.Success, older.ErrorMessage);
+            Assert.False(older.HasUpdate);
         }
         // Awaiting the server task makes any exception thrown while serving fail the test.
         await serve;
@@ -143,6 +168,15 @@
         // fit no digit form, and letters or a blank give nothing.
         foreach (var text in new[] { "31/02/2026", "3202", "1234567", "abc", " " })
             Assert.False(SmartDateParser.TryParse(text, out _, out _), text);
+    }
+
+    /// <summary>
+    /// Builds the JSON body of one feed answer. The values are put in as they are, so they must
+    /// hold no quotes or backslashes; letters outside ASCII stay unescaped.
+    /// </summary>
+    private static string FeedBody(string version, string notes, string downloadUrl)
+    {
+        return $"{{\"version\":\"{version}\",\"releaseNotes\":\"{notes}\",\"downloadUrl\":\"{downloadUrl}\"}}";
     }
 }
 
